The horizontal Artemis shot goes straight to its top speed the moment it starts updating: 800 in Normal games and 1400 in every other game type. Whoever sets up the boss has no way to soften that, so a shot launched near the player gives almost no time to react, least of all at the faster speed. Make it possible to ask for a build-up time in seconds when a shot is created, so that it starts slowly and reaches its usual speed once that time has passed. Shots created the way they are today must behave exactly as before.

The shot's motion is decided in two steps today. The constructor picks SPEED from the game type, 800 for Normal and 1400 otherwise, and Update assigns a Velocity of plus or minus SPEED on the X axis each time it runs, depending on Right. Nothing in that assignment depends on how long the shot has existed, so the first assigned velocity is already the final one. The only thing a caller can influence is direction.

That is a narrow set of choices for a boss attack. The hitbox is 64 high, and at 1400 the shot covers 700 units in half a second. An encounter designer who wants the attack to announce itself can only lower SPEED for everyone, which changes how the whole attack plays, or spawn the shot further away. A build-up over time leaves the top speed alone and gives the player a readable start.

The ramp has to live in this class rather than in whatever spawns the shot. Velocity is reassigned after base.Update on every update, as the comment there says, so a slower velocity set from outside is simply overwritten. The value being assigned must itself know about elapsed time. I therefore keep a duration and a running timer on the shot, and let Update ask a small helper for the present magnitude before applying the sign from Right.

For the way in, I prefer a second constructor that chains to the existing one and takes the duration in seconds. EntityFactory builds this shot with four arguments through makeAI_Hor, and that call has to keep compiling and keep its result. With the four-argument constructor the duration stays at zero, the helper returns SPEED straight away, and the assigned velocity is the same 800 or 1400 as before. It also means no boss uses the ramp until the factory, or some other caller, passes a duration; that is a separate decision about tuning the fight.

I start the ramp at a quarter of full speed instead of zero. A stationary shot would look stuck, and the energy effects and trail inherited from EnemyBullet probably follow the shot's movement, so a zero velocity is a case I would rather not introduce. A quarter is slow enough to read as a wind-up while still showing the direction of travel. The increase is linear, which keeps the behaviour easy to predict when choosing a duration.

Take a rightward shot in a Normal game with a build-up of half a second. The present code assigns 800 on the first update and on all later ones. With the ramp, the first update assigns 200, an update with a quarter of a second on the timer assigns 500, and from half a second onward it is 800. In another game type the same three points are 350, 875 and 1400, and a leftward shot gets the same magnitudes with a negative sign. Over that half second the Normal shot covers roughly 250 units instead of 400.

A few edges need care. The timer advances after the velocity is chosen, so the first update really uses the starting speed, and it advances by the elapsed game time, so the build-up does not depend on frame rate. A long frame can push the timer past the duration, so progress is clamped to one and the shot can never exceed SPEED. A duration of zero or less means no ramp, which also avoids a division by zero. The comments that call the speed fixed, or describe SPEED as simply the speed, have to be reworded because it is now the top of a possible ramp.

A test should pin down that the four-argument constructor still gives full speed on the first update in both directions and both speed settings. For a shot with a duration, it should check the quarter-speed start, the midpoint, and that the speed settles at exactly SPEED after one oversized time step.

@@ -1,7 +1,8 @@
 /*
  * A horizontal boss projectile that reuses EnemyBullet's energy effects and trail bookkeeping. It
- * then replaces the movement with a fixed sideways speed, chosen by game type and direction, and
- * draws one wide sprite that is mirrored for rightward shots.
+ * then replaces the movement with a sideways speed, chosen by game type and direction and
+ * optionally built up over a short time after launch, and draws one wide sprite that is mirrored
+ * for rightward shots.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
@@ -17,10 +18,21 @@
     {
         private bool Right;
         /// <summary>
-        /// Horizontal speed magnitude: 800 in Normal games and 1400 in any other game type. The
-        /// sign comes from Right.
+        /// Full horizontal speed magnitude: 800 in Normal games and 1400 in any other game type.
+        /// The sign comes from Right.
         /// </summary>
         private int SPEED;
+
+        /// <summary>
+        /// Fraction of SPEED that a shot with a build-up starts at. Kept above zero so that the
+        /// shot always moves.
+        /// </summary>
+        private const float RAMP_START = 0.25f;
+        /// <summary>
+        /// Seconds taken to build up to SPEED. Zero or less means full speed at once.
+        /// </summary>
+        private float rampTime;
+        private float rampElapsed;
 
         public Artemis_AI_Hor(Game1 game, EnemyColour bulletColour, Texture2D sprite, bool Right) : 
             base(game, bulletColour)
@@ -35,14 +47,35 @@
             else SPEED = 1400;
         }
 
+        /// <summary>
+        /// Creates a shot that starts slowly and reaches full speed after rampTime seconds.
+        /// </summary>
+        public Artemis_AI_Hor(Game1 game, EnemyColour bulletColour, Texture2D sprite, bool Right, float rampTime) :
+            this(game, bulletColour, sprite, Right)
+        {
+            this.rampTime = rampTime;
+        }
+
+        private float RampedSpeed()
+        {
+            if (rampTime <= 0f) return SPEED;
+
+            float progress = MathHelper.Clamp(rampElapsed / rampTime, 0f, 1f);
+            return MathHelper.Lerp(SPEED * RAMP_START, SPEED, progress);
+        }
+
         public override void Update(GameTime gameTime)
         {
             base.Update(gameTime);
 
             // Velocity is reassigned on every update after base.Update, so any other change to it
             // is overwritten on the next frame.
-            if (this.Right) this.Velocity = new Vector2(SPEED, 0);
-            else this.Velocity = new Vector2(-SPEED, 0);
+            float speed = RampedSpeed();
+            if (this.Right) this.Velocity = new Vector2(speed, 0);
+            else this.Velocity = new Vector2(-speed, 0);
+
+            // Counted after the speed is chosen, so the first update uses the starting speed.
+            if (rampElapsed < rampTime) rampElapsed += (float)gameTime.ElapsedGameTime.TotalSeconds;
 
             if (Alive)
             {
